The story-stage tests walk the whole play-through in one long case, so the first wrong assertion hides everything after it: a wrong text color on BOB's bubble stops the run before ANN's pause, the typing, the change of side or the choices are looked at. Each of these behaviors should pass or fail under its own name, with every present check kept and the test story described only once. Also check something not covered today: a tap that completes a line still being typed must not also move the story on.

The long case starts the stage, ticks five frames and then checks, in order, the MAIN scene, BOB's first bubble, the pause before ANN speaks, the look of her bubble, the typing of her line, the change of side and finally the choices. Those are separate promises of the stage, and only the order of the story ties them together in one method.

The trouble comes from how an xUnit assertion works: it throws, and the method ends there. Everything below the first failing line goes unreported, so one red result says that something in the play-through broke, and its name covers actors, bubbles, a pause and choices alike. Whoever reads it has to fix the first fault before learning whether there is a second.

Take BOB's text color as an example. If it came out as white instead of new Color(0, 0, 0, 1), the present method stops at that assertion, and the counts of 1 and 2 around the pause, the UpperRight side, the filled text and the Coffee and Tea buttons are never evaluated. With the behaviors separated, the same fault fails only the case about the speaker's bubble. The others still play through that moment, but they do not assert on the color, so they report on their own subject.

The obstacle to splitting is that the later moments can only be reached by playing the earlier ones. ANN's bubble does not exist until BOB's line has been tapped away and her pause has run out. Each new case therefore has to replay the story from the start up to its moment, and copying those taps and frame counts into every method would be worse than what is there now.

So I want a short chain of helpers, each named after the moment it reaches and each building on the one before: PlayToBobsLine, PlayToAnnsPause, PlayToAnnsLine and PlayToBobsQuestion. The frame counts stay exactly as they are, 5, then 10, then 15, then 5, and the taps fall at the same points. That matters because the typing check depends on looking at ANN's line before it is complete, and a different count could land after the end of it.

Another way would be to keep the single method and gather its assertions into one that reports several failures together. That shows more per run, but it keeps one name for seven subjects, and it fits badly with assertions that have taps and frames between them. Sharing one played stage between several cases would save the replays, but the cases would then depend on their order. xUnit creates a new instance of the class for each Fact, so a full replay per case is the natural fit.

The story object is part of the same awkwardness. The long case and the case about decimals under de-DE both write out the same Story, with id 40 and one chapter whose only variant is StageTest. Nothing in the stage helper needs a different story, so it can build that object itself and take no parameter. The comment that ties the asset name to the registered resource moves along with it, and the decimals case reaches its starting point through PlayToBobsLine, which is the same build and the same five frames it has today.

The pause case needs a little care. It has to look at the stage twice, once inside the pause and once after it, so it begins at PlayToAnnsPause, expects one bubble, ticks fifteen frames itself and expects two. PlayToAnnsLine ticks the same fifteen frames for the cases that care only about what follows. The number then stands in two places, which I accept, because hiding the second wait inside a helper would make the pause case hard to read.

While separating the typing check I notice a real gap. At present a tap during typing is followed at once by an assertion that the text is "We should go in.", and then by another tap with no frame in between. If the first tap filled the line and also sent the story on, the text assertion would still hold, and the second tap would probably just complete BOB's question, so the later checks might well pass too.

In the new case I let five frames go by after the filling tap, without tapping again, and then expect still two bubbles and ANN's bubble still at UpperRight. With the right behavior the values are 2 and UpperRight. With a tap that does both jobs, the next line arrives in those frames and the count is probably 3, or the side has already become UpperLeft, and the case fails. Five frames is the same wait that today is enough to bring BOB's question after a tap, so it is long enough to expose the fault.

That expectation rests on a finished line waiting for a tap and not going on by itself. The existing steps suggest this, since both BOB's first line and ANN's line are left by a tap. The stage itself still has to confirm it when the case runs, and a failure there would be worth knowing about in its own right.

PlayToBobsQuestion keeps the two taps back to back, as they are today, and does not borrow the extra five frames. That way the change of side and the choices are checked on the same sequence as before, and the new wait stays confined to the case that is about it. The helper returns ANN's bubble because the change of side is about a bubble that already exists, so I want the same object and not a fresh lookup that could hide a replacement.

The separation has a limit. If the pause never ended, PlayToAnnsLine would find no second bubble and every case beyond that point would fail as well. That is fair, as those moments really cannot be reached, and the pause case fails among them on a plain count that names the cause. What disappears is the false dependency, where a wrong color or a wrong side silences checks that have nothing to do with it.

No present assertion is dropped or softened: each keeps its expected value and moves under the case whose name describes it. The one visible consequence is that the old method name no longer exists and seven names stand in its place, so a test filter that mentions it would need updating. The stage is also played more often, but the waits are ticked frames and not real pauses, so the added cost is probably small.

@@ -54,40 +54,11 @@
             TestGame.SceneHandler, TestGame.User), config);
     }
 
-    /// <summary>The Stage scene's objects, with the director set to read this story.</summary>
-    private void BuildStage(Story story)
-    {
-        director = TestGame.BuildStage();
-        // BuildStage ticks no frame itself, so callers tick frames after it for the director to
-        // play this story.
-        TestGame.Serialize(director, "defaultStoryData", story);
-        bubbles = director.transform.Find("Dialogue/Bubbles");
-        choices = director.transform.Find("Choices").GetComponent<ChoicesUpdater>();
-    }
-
-    private GameObject Bubble(int index)
-    {
-        // Bubbles are read by their order under Dialogue/Bubbles; the test expects one child per
-        // spoken line, in order.
-        return bubbles.GetChild(index).gameObject;
-    }
-
-    private static string TextOf(GameObject bubble)
-    {
-        // GetComponentInChildren returns the first Text found, so each bubble is expected to hold
-        // its line in a single Text.
-        return bubble.GetComponentInChildren<Text>().text;
-    }
-
-    private static TextAnchor SideOf(GameObject bubble)
-    {
-        // The side is read from the layout group's alignment: UpperLeft for a bubble on the left,
-        // UpperRight for one on the right.
-        return bubble.GetComponent<HorizontalLayoutGroup>().childAlignment;
-    }
-
-    [Fact]
-    public void DirectorPlaysTheStoryThroughTheActorsBubblesAPauseAndTheChoices()
+    /// <summary>
+    /// The Stage scene's objects, with the director set to read the StageTest story, the one story
+    /// that every test on the stage plays.
+    /// </summary>
+    private void BuildStage()
     {
         // The variant's asset name matches the StageTest.json resource registered in the
         // constructor.
@@ -96,8 +67,82 @@
             id = 40,
             chapters = new List<Chapter> { new Chapter { variants = new[] { new Chapter.Variant { inkJSONAsset = "StageTest" } } } }
         };
-        BuildStage(story);
+        director = TestGame.BuildStage();
+        // BuildStage ticks no frame itself, so callers tick frames after it for the director to
+        // play this story.
+        TestGame.Serialize(director, "defaultStoryData", story);
+        bubbles = director.transform.Find("Dialogue/Bubbles");
+        choices = director.transform.Find("Choices").GetComponent<ChoicesUpdater>();
+    }
+
+    /// <summary>
+    /// Plays the story from its start to BOB's first line. Each PlayTo helper goes on from the one
+    /// before it, so a test calls only the helper for the moment it checks.
+    /// </summary>
+    private void PlayToBobsLine()
+    {
+        BuildStage();
         TestGame.Frames(5);
+    }
+
+    /// <summary>
+    /// Taps BOB's line away and stops inside the 2 second pause that ANN's speaker line holds.
+    /// </summary>
+    private void PlayToAnnsPause()
+    {
+        PlayToBobsLine();
+        director.Click();
+        TestGame.Frames(10);
+    }
+
+    /// <summary>
+    /// Goes past the pause and returns ANN's bubble while her line still types itself out.
+    /// </summary>
+    private GameObject PlayToAnnsLine()
+    {
+        PlayToAnnsPause();
+        TestGame.Frames(15);
+        return Bubble(1);
+    }
+
+    /// <summary>
+    /// Fills ANN's line with one tap and goes on with the next to BOB's question and its choices.
+    /// Returns ANN's bubble, the same object as before the taps.
+    /// </summary>
+    private GameObject PlayToBobsQuestion()
+    {
+        GameObject annBubble = PlayToAnnsLine();
+        director.Click();
+        director.Click();
+        TestGame.Frames(5);
+        return annBubble;
+    }
+
+    private GameObject Bubble(int index)
+    {
+        // Bubbles are read by their order under Dialogue/Bubbles; the test expects one child per
+        // spoken line, in order.
+        return bubbles.GetChild(index).gameObject;
+    }
+
+    private static string TextOf(GameObject bubble)
+    {
+        // GetComponentInChildren returns the first Text found, so each bubble is expected to hold
+        // its line in a single Text.
+        return bubble.GetComponentInChildren<Text>().text;
+    }
+
+    private static TextAnchor SideOf(GameObject bubble)
+    {
+        // The side is read from the layout group's alignment: UpperLeft for a bubble on the left,
+        // UpperRight for one on the right.
+        return bubble.GetComponent<HorizontalLayoutGroup>().childAlignment;
+    }
+
+    [Fact]
+    public void TheStoryOpensOnTheMainSceneWithItsActorsAndTheStreetBackground()
+    {
+        PlayToBobsLine();
 
         // MAIN and its child scene CAFE, with one actor per name and one background per name.
         Transform main = director.transform.Find("MAIN");
@@ -107,24 +152,45 @@
         Assert.NotNull(main.Find("ANN").GetComponent<TJInkActor>());
         Assert.True(main.Find("street").gameObject.activeSelf);
         Assert.False(main.Find("night").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASpeakerLineSendsTheNextLineToThatActorsBubble()
+    {
+        PlayToBobsLine();
 
         // The speaker line makes BOB the speaker, and his line reaches his bubble on the left.
         Assert.Equal(1, bubbles.childCount);
         Assert.Equal("Hello there.", TextOf(Bubble(0)));
         Assert.Equal(TextAnchor.UpperLeft, SideOf(Bubble(0)));
         Assert.Equal(new Color(0, 0, 0, 1), Bubble(0).GetComponentInChildren<Text>().color);
-
-        // A tap goes on; ANN's speaker line holds the story for its 2 second pause.
-        director.Click();
-        TestGame.Frames(10);
+    }
+
+    [Fact]
+    public void APauseOnASpeakerLineHoldsTheStoryBeforeThatActorsLine()
+    {
+        PlayToAnnsPause();
+
+        // Ten frames after the tap the pause still holds the story at one bubble; fifteen more
+        // frames must carry it past the 2 second pause.
         Assert.Equal(1, bubbles.childCount);
-        // After ten frames the pause still holds the story at one bubble; fifteen more frames must
-        // carry it past the 2 second pause.
         TestGame.Frames(15);
         Assert.Equal(2, bubbles.childCount);
-        GameObject annBubble = Bubble(1);
+    }
+
+    [Fact]
+    public void AnActorsBubbleShowsOnItsOwnSideInItsOwnColor()
+    {
+        GameObject annBubble = PlayToAnnsLine();
+
         Assert.Equal(TextAnchor.UpperRight, SideOf(annBubble));
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), annBubble.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void ATapWhileALineTypesFillsTheLineAndDoesNotMoveTheStoryOn()
+    {
+        GameObject annBubble = PlayToAnnsLine();
 
         // Her line types itself out; a tap while it types fills it at once.
         Assert.NotEqual("We should go in.", TextOf(annBubble));
@@ -132,11 +198,28 @@
         director.Click();
         Assert.Equal("We should go in.", TextOf(annBubble));
 
-        // The next tap sets ANN_DISPLAY_ON_RIGHT to false, which moves her bubble to the left,
-        // and BOB's question brings the choices to the ChoicesUpdater.
-        director.Click();
+        // That tap only fills the line: without a second one, frames alone bring neither BOB's
+        // question nor the change of ANN's side.
         TestGame.Frames(5);
+        Assert.Equal(2, bubbles.childCount);
+        Assert.Equal(TextAnchor.UpperRight, SideOf(annBubble));
+    }
+
+    [Fact]
+    public void AnActorTurnedToTheLeftMovesTheBubbleItAlreadyHas()
+    {
+        GameObject annBubble = PlayToBobsQuestion();
+
+        // The tap after her filled line sets ANN_DISPLAY_ON_RIGHT to false, which moves her
+        // bubble to the left.
         Assert.Equal(TextAnchor.UpperLeft, SideOf(annBubble));
+    }
+
+    [Fact]
+    public void AQuestionBringsItsChoicesToTheChoicesUpdater()
+    {
+        PlayToBobsQuestion();
+
         Assert.Equal("Coffee or tea?", TextOf(Bubble(2)));
         Assert.True(choices.gameObject.activeSelf);
         ChoiceButton[] buttons = choices.GetComponentsInChildren<ChoiceButton>();
@@ -152,12 +235,7 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            BuildStage(new Story
-            {
-                id = 40,
-                chapters = new List<Chapter> { new Chapter { variants = new[] { new Chapter.Variant { inkJSONAsset = "StageTest" } } } }
-            });
-            TestGame.Frames(5);
+            PlayToBobsLine();
             TJInkActor ann = director.transform.Find("MAIN/ANN").GetComponent<TJInkActor>();
             Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), ann.Data[InkActorMetaTagTypes.BUBBLE_BACKGROUND_COLOR]);
 
